In the customer selection window, ticks last only as long as the page they were made on. If someone ticks two customers, moves to the next page, ticks a third and confirms, only the third is returned, and nothing says the first two were lost. Ticks should survive page changes and new searches, and should show again when their customers are back on screen. Clearing a box should drop that customer. Confirming should return every customer still ticked, wherever it was ticked. The "please select" alert should appear only when nothing is ticked anywhere.

The confirm handler, miDel_Click, builds its answer from one source, Request.Form["chkID"]. That value holds only the boxes in the form being posted, so it describes the page of customers on screen at that moment. The list itself is paged: CutBind asks TCustomer for one page and binds the result to DataGrid1. Each page change replaces the boxes, and nothing in the handler knows about the ones that were there before.

Take customers 5 and 9 ticked on page one and customer 23 ticked on page two. Under the present lines the confirming post carries "23", the loop produces a strID of "23", and only that customer is looked up and handed back. The posted "5,9" did reach the server with the page change, but it was never kept. If page two has nothing ticked, the result is worse: chkID is null and the user is told to select a customer after having selected two.

So the server has to keep a running set of picks. ViewState is the natural home, because the control already stores its search condition there under WhereStr, and the set then has the same lifetime as the window's form. Session would outlive the window and would mix two windows opened side by side. I store the set as a comma-separated string, the same shape the handler already works with, behind a small private property called PickedID that yields an empty string when nothing is stored.

The next question is where to merge the posted boxes. I could call the merge from the page-change, search and confirm handlers, but then any other postback would lose ticks and any handler added later would have to remember the call. Page_Load runs on every postback, after view state is restored and before the click and change events, so an else branch beside the first-load setup covers every case. By the time a handler rebinds the grid or reads the picks, the merge is done.

Adding posted IDs to the set is not enough, because browsers do not send unticked boxes. If customer 9 was picked earlier and the user returns and clears it, the form simply lacks 9, which looks the same as 9 being on another page. To tell these apart I need to know which customers were on screen. CutBind therefore records the IDs of the rows it binds in ViewState["ShownID"], and KeepPicked removes any shown ID that was not posted before it adds those that were.

With values: suppose the set is "5,9,23" and the user is back on a page showing 5, 7 and 9. They clear 9 and confirm, so the form posts "5". Among the shown IDs, 7 and 9 are absent from the post; 9 leaves the set and removing 7 does nothing. Customer 23 was not shown, so it stays. The set becomes "5,23" and that is what the lookup receives. In the earlier three-customer example, the set is "5,9" after the page change and "5,9,23" at confirmation.

This rule has a consequence I must respect: a remembered customer whose box is drawn empty would be dropped on the next post. Redrawing the ticks is therefore part of correctness as well as a convenience. The boxes are read through Request.Form by name, so they are probably plain inputs in the grid's template with no server-side Checked property to set. A short startup script that finds the chkID elements and ticks the picked ones works without touching the markup.

I register that script from OnPreRender, so it is written after every event has run and on every postback that leaves picks in the set, including one that does not rebind the grid. The script compares against a string with commas at both ends, such as ",5,9,", so customer 5 does not match a box for 15. It passes the box value through parseInt, which tolerates the surrounding spaces that the server-side parsing also trims. Since the set is always built from parsed integers, the script text contains only numbers and commas from it.

Recording the shown IDs relies on the paged result having a CustomerID column. The lookup in miDel_Click matches the checked values against CustomerID, so the box values probably come from that column of the same result, but this should be checked against the query behind GetCustList. I read ds.Tables[0] because the grid, bound to a DataSet with no DataMember set in these lines, uses the first table. I prefer a plain failure there to silently skipping the column, since skipping would make cleared boxes impossible to drop.

Keeping picks through a new search is a deliberate choice. Someone collecting customers often finds them by different names or areas, and losing the first find when looking for the second is the same fault as losing it to paging. The cost is that a pick can be out of sight at confirmation. Finding that customer again shows the tick and allows it to be cleared, and reopening the window starts with an empty set, because a first load has nothing stored.

In miDel_Click the parsing loop gives way to reading PickedID. The two early exits need care. When the set is empty and no chkID came with the form, the existing alert is written with its text unchanged. When boxes were posted but none of them parsed as a number, the handler still returns without writing a script. An empty form with picks from elsewhere now continues to the lookup, where it used to raise the alert.

One corner remains around the alert, whose script sends the browser back a step. If the user clears the very last pick and confirms, the alert is right, but the page they return to was rendered while that pick still existed, so its startup script may tick the box again. That matches the view state held by that page, so what is drawn and what is stored agree. I leave it alone, because replacing the history step would alter behaviour that nobody asked to change.

The parsing moves into SplitIDs, which serves the posted form and both view state strings. It accepts null, trims each piece, ignores anything that is not an integer and skips repeats. A post of "5, 9,x," still gives 5 and 9, as the present loop does. Repeats are dropped so that one Remove call really clears an ID; the present loop would keep "5,5", which makes no difference inside an SQL in list. JoinIDs is the reverse step and gives an empty string for an empty list.

Tests should drive the postback sequence. Ticking on two pages and confirming on the second must return both sets, and confirming with nothing ticked on the current page must still return the earlier picks. Returning to a page must show its ticks, and clearing one must drop only that customer. A new search must keep earlier picks. With nothing ticked anywhere, the alert must still appear, and a post of only non-numeric values with no earlier picks must still leave the window open.

@@ -2,10 +2,13 @@
  * Lists customers page by page with filters for area, customer type, number and name, and returns
  * the checked customers' IDs. StartPage sets a base SQL condition, ImageButton1_Click appends the
  * filters to it, and the result is stored in ViewState["WhereStr"]. CutBind reads that back on
- * first load and on every page change and asks TCustomer for one page. miDel_Click keeps only the
- * checked IDs that still match a customer, sets them as window.returnValue and closes the window.
+ * first load and on every page change and asks TCustomer for one page. Checked IDs are gathered in
+ * ViewState["PickedID"] on every post, so they survive page changes and new searches. miDel_Click
+ * keeps only the gathered IDs that still match a customer, sets them as window.returnValue and
+ * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -47,6 +50,27 @@
 		base.OnInit(e);
 		this.miClose.Attributes.Add("onclick","window.close()");
 	}
+
+	/// <summary>
+	/// Checks the boxes of the customers already picked. KeepPicked depends on this: a picked
+	/// customer whose box is left empty would be dropped on the next post.
+	/// </summary>
+	protected override void OnPreRender(EventArgs e)
+	{
+		base.OnPreRender(e);
+
+		if(PickedID=="")
+			return;
+
+		// The commas at both ends, as in ",5,9,", keep 5 from matching 15.
+		string strScript="(function(){var ids=',"+PickedID+",';"
+			+"var boxes=document.getElementsByName('chkID');"
+			+"for(var i=0;i<boxes.length;i++)"
+			+"{if(ids.indexOf(','+parseInt(boxes[i].value,10)+',')>=0) boxes[i].checked=true;}"
+			+"})();";
+		Page.ClientScript.RegisterStartupScript(typeof(Count_ASCX_SelectSubCustomer),"PickedID",strScript,true);
+	}
+
 	private void Page_Load(object sender, System.EventArgs e)
 	{
 		// 在此处放置用户代码以初始化页面
@@ -57,6 +81,11 @@
 			StartPage();
 			CutBind(1);
 			ddlBind();
+		}
+		else
+		{
+			// Runs before the click and page events, so the boxes are saved before any rebind.
+			KeepPicked();
 		}
 	}
 
@@ -156,6 +185,15 @@
 		DataGrid1.DataSource=ds;
 		DataGrid1.DataBind();
 
+		// Remembers which customers are on screen, so that the next post can tell a cleared box
+		// from a customer on another page.
+		List<int> shown=new List<int>();
+		foreach(DataRow row in ds.Tables[0].Rows)
+		{
+			shown.Add(Convert.ToInt32(row["CustomerID"]));
+		}
+		ViewState["ShownID"]=JoinIDs(shown);
+
 		// The pager's record count is set from that total after the data is fetched.
 		anpCust.RecordCount=iCount;
 	}
@@ -174,28 +212,19 @@
 
 	private void miDel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 	{
-		string strID="";
+		// Page_Load has already merged the boxes on screen, so this covers every page visited.
+		string strID=PickedID;
 		string strAdd="";
 
-		// If no box is checked, an alert is shown and the browser goes back one step.
-		if(Request.Form["chkID"]==null) 
-		{
-			Response.Write("<script language=javascript>alert('请选择某个客户！');history.go(-1);</script>");
-			return ;
-		}
-		string strDel=Request.Form["chkID"].ToString();
-		// For example "5, 9,x," is trimmed to "5, 9,x", split into "5", " 9" and "x", and kept as
-		// "5,9".
-		foreach(string sID in strDel.TrimEnd(',').Split(','))
-		{
-			int iID;
-			if(int.TryParse(sID.Trim(),out iID))
-				strID+=(strID==""?"":",")+iID;
-		}
-		// If no value was numeric, the method returns without writing a script, so the window
-		// stays open.
-		if(strID.Length==0)
+		if(strID=="")
+		{
+			// If no box is checked on any page, an alert is shown and the browser goes back one
+			// step. If boxes were posted but none was numeric, no script is written, so the
+			// window stays open.
+			if(Request.Form["chkID"]==null)
+				Response.Write("<script language=javascript>alert('请选择某个客户！');history.go(-1);</script>");
 			return;
+		}
 
 		TCustomer objCust=new TCustomer();
 		// Re-querying returns only the checked IDs that CustList still finds.
@@ -244,4 +273,62 @@
 		WhereStr="Type=1 and CustType=0 ";
 		ViewState["WhereStr"]=WhereStr;
 	}
+
+	/// <summary>
+	/// Comma-separated IDs picked so far on all pages; empty when there are none.
+	/// </summary>
+	private string PickedID
+	{
+		get { return Convert.ToString(ViewState["PickedID"]); }
+		set { ViewState["PickedID"]=value; }
+	}
+
+	/// <summary>
+	/// Merges the posted boxes into PickedID.
+	/// </summary>
+	private void KeepPicked()
+	{
+		List<int> picked=SplitIDs(PickedID);
+		List<int> posted=SplitIDs(Request.Form["chkID"]);
+
+		// A customer that was on screen but was not posted has an empty box.
+		foreach(int iID in SplitIDs(Convert.ToString(ViewState["ShownID"])))
+		{
+			if(!posted.Contains(iID))
+				picked.Remove(iID);
+		}
+		foreach(int iID in posted)
+		{
+			if(!picked.Contains(iID))
+				picked.Add(iID);
+		}
+
+		PickedID=JoinIDs(picked);
+	}
+
+	private static List<int> SplitIDs(string strIDs)
+	{
+		List<int> ids=new List<int>();
+		if(strIDs==null)
+			return ids;
+
+		// For example "5, 9,x," gives 5 and 9; repeats are skipped.
+		foreach(string sID in strIDs.Split(','))
+		{
+			int iID;
+			if(int.TryParse(sID.Trim(),out iID) && !ids.Contains(iID))
+				ids.Add(iID);
+		}
+		return ids;
+	}
+
+	private static string JoinIDs(List<int> ids)
+	{
+		string strIDs="";
+		foreach(int iID in ids)
+		{
+			strIDs+=(strIDs==""?"":",")+iID;
+		}
+		return strIDs;
+	}
 }
